Installing a new SQL Express instance from this page is not treated as done once it succeeds. The "install new" option stays checked and the install choice stays on screen. If any later check fails, such as a wrong login, the next click on Next installs Express again under the same instance name. A successful install also throws away every server found earlier.

After a successful install, the new instance should simply become an existing server. It should be added to the servers already found, selected, and never installed a second time.

The server grid's enabled state should also match whichever option the page preselects. Today it follows only clicks.

Today CheckInstallExpress decides whether to install first by asking IsInstallExpress, and that reads the state of rbInstallNewSQLExpressInstance. When the install dialog reports success, the method replaces _databases with a one-element list holding machine\instance, binds it, and returns true. Nothing else changes: the install radio button stays checked, the install-type panel stays visible, and the page keeps no record that an install happened. The Next check probably calls CheckInstallExpress before validating the login and connection. So if one of those later steps fails and the user corrects the entry and presses Next again, IsInstallExpress still returns true. The whole install then runs a second time under the same instance name with a fresh random password. At best that wastes minutes. At worst the second install fails because the instance already exists, and the user is stuck on the page with an error for a server that is actually there.

The replacement of _databases is a second weakness. Suppose a primary setup on HOST1 found "HOST1\SQL2019" and the user chose to install Express instead. After the install the list holds only "HOST1\ION", so the user can no longer change their mind and pick the server they saw a moment ago without leaving the page. The doc comment says outright that the new instance becomes "the only server offered". I am rewriting that behaviour on purpose, so the comment has to change with it.

The third issue is smaller but belongs to the same area. TogglePanelsVisiblility preselects a radio button by setting IsChecked directly. Setting IsChecked in code does not raise the Click handlers, and only those handlers call ToggleExistingSQLInstanceSelection. So when the page preselects "install new" because no servers were found on 64-bit, ConfigureExistingSqlServerGrid keeps whatever enabled state it had. A click on that same button disables the grid. After an install I also want to switch the page to "use existing" from code, and that needs the grid enabled. So programmatic selection has to carry the grid state with it either way.

I could avoid a repeat install simply by unchecking the install radio button after success. That relies entirely on the radio state, though. It would silently break if anything re-checked the button, for example a reload that lands in the branch preselecting "install new". A small field, _installedExpressServer, records the server name of the instance this page installed. It gives every place a single, explicit fact to test. IsInstallExpress returns false whenever that field is set, so CheckInstallExpress returns true at its first check and never reaches the broker request. The radio switch remains, because it is also what the user should see, but it is no longer the only guard.

Storing the record in the shared GlobalPropertyStore or in VariableStore would also survive the page being rebuilt. I do not know what other pages read from those stores, though. Adding a key there could change saved state that something else depends on. The comment in LoadSqlInstances says the page can load again with its server list still filled, which suggests the page instance is kept while the wizard moves back and forth. A field on the page matches the lifetime of that server list, so the two cannot drift apart.

For the selection itself I am adding two helpers, SelectUseExistingSql and SelectInstallNewExpress, next to ToggleExistingSQLInstanceSelection. Each checks one radio button, explicitly unchecks the other, and sets the grid's enabled state the way the matching click would. The explicit uncheck matters. If the two buttons share a group, WPF would uncheck the other one anyway and the extra assignment does nothing. If they do not share a group, leaving the install button checked would make IsInstallExpress disagree with the screen. TogglePanelsVisiblility uses these helpers in place of its two bare IsChecked assignments. That is the caller-visible change to the grid: a preselected "install new" now disables the grid, exactly as a click does, and a preselected "use existing" enables it. A third helper, HasInstalledExpress, wraps the null-or-empty test so the condition reads the same everywhere.

After a successful install, CheckInstallExpress builds the new list with the new instance first, followed by whatever _databases held. It uses Distinct with StringComparer.InvariantCultureIgnoreCase. That is the comparison IsDefaultLocalExpressServerName already uses, so an entry naming the same instance in another case is dropped rather than shown twice. The list is materialised with ToList. For primary setups _databases may be the deferred query from GetAvailableDatabases, and there is no reason to re-run its split and filter against the old broker result every time the list is enumerated. A null _databases is treated as empty. The constructor starts it as an empty list and LoadSqlInstances only assigns non-null results, but LoadSqlInstances already tests for null, so I stay just as careful. The method then binds the list with the new instance selected, records it in the field, calls SelectUseExistingSql, and calls DisplaySelectFromLocalServers so the install choice disappears. It then returns true as before.

Here is the first example, worked under both versions. A primary setup runs on 64-bit machine HOST1 with no ExpressInstanceName element, and the search returned "HOST1\SQL2019". The default name is "HOST1\ION", which is not in the list, so the full install options show with "use existing" checked. The user clicks "install new" and Next, and the install succeeds, but the password check fails. Under the present lines, the list is ["HOST1\ION"], the install button is still checked, and the next Next installs again. Under the new lines, the list is ["HOST1\ION", "HOST1\SQL2019"] with "HOST1\ION" selected and "use existing" checked. The install panel is hidden, and the next Next goes straight to validation.

The second example is a 64-bit primary setup where the search found nothing, so "install new" is preselected. Today the grid stays enabled even though the install option is chosen, because no click occurred. With the helper it is disabled, just as clicking the button would leave it. If the install then succeeds, the grid is enabled again by SelectUseExistingSql, so the user can edit the login for the new instance.

TogglePanelsVisiblility gains a first branch inside the fresh-install path. Once HasInstalledExpress is true, it selects "use existing" and shows only the server list. On a later load, LoadSqlInstances returns early because the prompt already has servers, and this branch keeps the page from ever offering the install again. It also avoids the non-primary and no-servers branches, which would not otherwise know about the install. The existing comment describing the fresh-install choices gains a sentence for this case.

Some things stay as they are. A failed install still returns false and shows the same messages for Fail, BrokerBusy and Timeout. The "config has no install element" path still returns true. The reconfigure and non-install branches are untouched. GetExpressInstanceName, the attribute values written into the broker request and the random password are all unchanged. If the install dialog succeeds but GetDefaultLocalExpressServerName returned blank, the field stays null. In practice the machine name is never blank, so the install can be retried exactly as today. The install is recorded only after the server list is bound, so a recorded install always has its server in the list.

A test should pin several things down. A successful install followed by a second call to CheckInstallExpress must not create a second AutoProgressDlg. After the install, the bound list must contain the previously found servers plus the new one exactly once, whatever its case, with the new one selected. rbInstallNewSQLExpressInstance must be unchecked, rbUseExistingSQL checked, and the grid enabled. A test for the preselect path should confirm the grid is disabled when "install new" is chosen by TogglePanelsVisiblility. Finally, a failed install must leave the field null, so the next Next tries the install again.

@@ -42,6 +42,12 @@
         /// CheckInstallExpress; TogglePanelsVisiblility searches it for the default Express name.
         /// </summary>
         private IEnumerable<string> _databases;
+        /// <summary>
+        /// Server name of the Express instance this page installed, or null while no install has
+        /// succeeded; once set, later Next attempts and page loads reuse that instance instead of
+        /// installing it again.
+        /// </summary>
+        private string _installedExpressServer;
 
         public EEMConfigSqlInstPage()
         {
@@ -125,25 +131,33 @@
             {
                 DatabaseLoginPrompt.EnableServer(true);
 
-                // Fresh install: non-primary setups, or primary ones where Express may not be
-                // installed, just choose a server. With no servers found on 64-bit, "install new
-                // Express" is preselected. Otherwise "use existing" is checked.
-                if (!IsPrimarySetupType())
-                {
+                // Fresh install: once this page has installed Express, that instance is just an
+                // existing server and the install choice is not offered again. Otherwise
+                // non-primary setups, or primary ones where Express may not be installed, just
+                // choose a server. With no servers found on 64-bit, "install new Express" is
+                // preselected. Otherwise "use existing" is checked. The server grid's enabled
+                // state follows the preselected option, as it does for a click.
+                if (HasInstalledExpress())
+                {
+                    SelectUseExistingSql();
                     DisplaySelectFromLocalServers();
                 }
+                else if (!IsPrimarySetupType())
+                {
+                    DisplaySelectFromLocalServers();
+                }
                 else if (!DisplayInstallExpress())
                 {
                     DisplaySelectFromLocalServers();
                 }
                 else if (!DatabaseLoginPrompt.HasServers() && GlobalPropertyStore.GlobalIs64Bit)
                 {
-                    rbInstallNewSQLExpressInstance.IsChecked = true;
+                    SelectInstallNewExpress();
                     DisplayFullInstallOptions();
                 }
                 else
                 {
-                    rbUseExistingSQL.IsChecked = true;
+                    SelectUseExistingSql();
                     // Example: on machine HOST1 with no ExpressInstanceName element, the default
                     // is "HOST1\ION"; if the list holds "host1\ion" (case is ignored), the install
                     // option is hidden.
@@ -392,10 +406,11 @@
         }
 
         /// <summary>
-        /// Returns true when Express is not being installed, or when the config has no install
-        /// element for this architecture. Otherwise it runs the install and, on success, makes
-        /// machine\instance the only server offered; any failure returns false, with a message for
-        /// Fail, BrokerBusy or Timeout.
+        /// Returns true when Express is not being installed, when this page has already installed
+        /// it, or when the config has no install element for this architecture. Otherwise it runs
+        /// the install and, on success, adds machine\instance to the servers already found,
+        /// selects it and switches the page to "use existing" so the install is not repeated; any
+        /// failure returns false, with a message for Fail, BrokerBusy or Timeout.
         /// </summary>
         private bool CheckInstallExpress()
         {
@@ -441,8 +456,19 @@
                 var defaultServerName = GetDefaultLocalExpressServerName();
                 if (string.IsNullOrWhiteSpace(defaultServerName) == false)
                 {
-                    _databases = new List<string> {defaultServerName};
+                    // Keeps the servers found earlier, with the new instance first and any entry
+                    // naming it in another case dropped, so the user can still pick another one.
+                    _databases = new List<string> {defaultServerName}
+                        .Concat(_databases ?? Enumerable.Empty<string>())
+                        .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                        .ToList();
                     DatabaseLoginPrompt.BindServerList(_databases, defaultServerName);
+
+                    // The instance now exists, so a later Next attempt treats it as an existing
+                    // server rather than installing it again.
+                    _installedExpressServer = defaultServerName;
+                    SelectUseExistingSql();
+                    DisplaySelectFromLocalServers();
 
                     return true;
                 }
@@ -601,8 +627,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks "use existing" and enables the server grid, matching what a click on that radio
+        /// button does.
+        /// </summary>
+        private void SelectUseExistingSql()
+        {
+            rbInstallNewSQLExpressInstance.IsChecked = false;
+            rbUseExistingSQL.IsChecked = true;
+            ToggleExistingSQLInstanceSelection(true);
+        }
+
+        /// <summary>
+        /// Checks "install new Express" and disables the server grid, matching what a click on
+        /// that radio button does.
+        /// </summary>
+        private void SelectInstallNewExpress()
+        {
+            rbUseExistingSQL.IsChecked = false;
+            rbInstallNewSQLExpressInstance.IsChecked = true;
+            ToggleExistingSQLInstanceSelection(false);
+        }
+
+        private bool HasInstalledExpress()
+        {
+            return string.IsNullOrEmpty(_installedExpressServer) == false;
+        }
+
         private bool IsInstallExpress()
         {
+            // An instance this page already installed is reused, never installed a second time.
+            if (HasInstalledExpress())
+            {
+                return false;
+            }
+
             // Unchecked and indeterminate both count as not installing Express.
             if (rbInstallNewSQLExpressInstance.IsChecked != null)
             {
